When an advanced enemy from a wave dies, it is destroyed on the spot. Its "Die" animation is switched on but never seen, so the enemy simply vanishes. A dead enemy also keeps taking hits until it is gone: damage keeps piling up and the bars keep updating. This matters most for a boss, which stays in the scene after death. I want a dead enemy to ignore every further strike and shot and let them pass through. An animated wave enemy should lie for its death animation, then sink out of sight before removal. Enemies without an animated model should still disappear at once.

Today the death path is a plain method. When `Danos` brings health to 0 or below and `morreu` is still false, it sets `morreu` and calls `Morreu`. That sets `state` to DIE and sets the Animator's "Die" bool if the model has one. For a Mestre-tagged enemy it starts `Completo`. For anything else it calls `Destroy (gameObject)` in the same frame. The animation has no chance to play, so the bool is effectively dead code for wave enemies.

The second weakness is that nothing stops damage after death. `Danos` only tests `morreu` around the `Morreu` call. Every later hit still subtracts from `health`, still touches the HUD, and for a non-boss hit by a Player still starts `InimigosBar`. `OnTriggerEnter` likewise consumes strikes and shots with no regard for death. It deactivates the Golpe and disables the Tiro's collider and render. A corpse therefore swallows attacks meant for whatever stands behind it. For a boss, which is never destroyed here, this goes on for as long as the body remains.

Take a wave enemy at full health of 100 during a special. `em_espec` is true and the tag is InimigoAdv, so `vlr` is 100 and health drops to 0. Under the current lines it is destroyed at once and the "Die" bool is set for nothing. Under the new lines, if its model has an Animator, it stays with its colliders off and its rigidbody kinematic. It waits `tempo_morte` (1.5 by default), then slides down by `profundidade` (1.5) over `tempo_afundar` (0.5). Only then is it destroyed, roughly two seconds after the killing blow.

Now take an enemy at health 10 that a strike and a shot reach in the same frame. Currently the first hit brings it to 0, marks it dead and destroys it. The second still runs and leaves health at -10, and if it came from a Player it starts another `InimigosBar`. With an early `yield break` in `Danos` whenever `morreu` is set, the second hit does nothing and health stays at 0.

To let the body linger, `Morreu` becomes an `IEnumerator` started with `StartCoroutine` from `Danos`. A coroutine runs synchronously up to its first yield. So setting DIE, the animation bool, the boss's `MestreSrc.Morreu`, killing the regular enemies and `Completo` all still happen before `Danos` goes on to the HUD, in the same order as now. I prefer this over `Destroy (gameObject, delay)`. A delayed destroy cannot sink the body or make the model-less case immediate, and I want both.

I need a real design decision for enemies without an Animator on `model`. Nothing would be visible to wait for, and some setups probably build enemies without a model at all. For those I keep the immediate `Destroy` with no yield before it, so removal happens exactly when it does today. Only when an Animator exists does the enemy wait and sink. I resolve the Animator once into a local `anim`, which serves both the "Die" bool and this choice.

While the body lies there it should not block the player or get shoved. I disable every enabled collider under it with `GetComponentsInChildren<Collider>`. I also set its `Rigidbody` to kinematic if there is one, so it does not drop through the floor once its colliders are off. I do this only on the removal path. The boss keeps its colliders and body as now, because whatever `Completo` and the boss's `MestreSrc` do next probably expects them untouched. The `morreu` guard in `OnTriggerEnter` still makes a dead boss let strikes and shots through. It also covers trigger messages that arrive in the same physics step before the colliders are off.

There is a subtlety with `estate`. Its comment says a freeze puts `estate` back into `state` afterwards. A special kills an InimigoAdv outright, so a death during a freeze is the normal case. Until now that did not matter because the object was gone at once. With a lingering body, a freeze ending would restore INTRO or whatever live state was saved, and the corpse would probably resume its AI. So `Morreu` sets `estate` to DIE along with `state`. I also mend the field's comment to say so.

The sinking loop advances `t` by `Time.deltaTime` and lerps from the start position to `profundidade` below it. `Vector3.Lerp` clamps, so the last frame lands exactly on the end point. If `tempo_afundar` is 0 or negative the loop never runs and the enemy is destroyed right after the wait, so no division happens. The coroutine runs on the enemy itself. Destroying the object ends it, and `Destroy` is its last statement, so nothing runs afterwards. An `InimigosBar` started on this object by the killing hit now lives on for the death time rather than being cut short. That seems harmless, but it still has to be checked against the HUD.

The three new fields are public, in the file's naming style, so designers can tune them per prefab. Their defaults give a short but visible death. I keep the existing `!morreu` in the death condition. It is redundant after the early exit, but it states the intent at the point where death is decided. The class summary, the `OnTriggerEnter` comment and the comment over the boss/removal branch all describe behaviour that now changes, so I correct each of them.

Callers keep working. `EnableAI`, `Danos` and the public fields `model` and `estate` keep their names and signatures, and `Danos` is still an `IEnumerator`. The subclasses inherit everything unchanged, and `Morreu` was private, so turning it into a coroutine affects no one else. What changes for test code is timing. An animated wave enemy is no longer gone the frame after its death, while an enemy built without an animated model still is.

Tests should pin down several things. After a killing hit, a further `Danos` leaves `health` where it was and starts no bar. `state` and `estate` both read DIE. An enemy without an Animator is destroyed at once. An enemy with one still exists right after death, has its colliders disabled, and is gone once `tempo_morte` plus `tempo_afundar` has elapsed. A dead boss ignores Golpe and Tiro triggers and does not deactivate them.

@@ -5,15 +5,30 @@
 /// Base of the advanced enemies without an AI here (ProtegidoSrc, MachadoSrc, FaquistaSrc,
 /// DomadorSrc, GiradorSrc, SumidorSrc), tagged InimigoAdv, or Mestre when a boss. EnableAI
 /// engages the enemy, Danos takes its hits (strikes and shots come in through OnTriggerEnter), and
-/// at 0 health it dies once, as CavaleiroSrc and VoadorSrc do.
+/// at 0 health it dies once, as CavaleiroSrc and VoadorSrc do. A dead enemy takes no more hits, and
+/// one with an animated model lies for its death animation and sinks before it is removed.
 /// </summary>
 public abstract class InimigoAdvSrc : PersonagemSrc {
 	[Header("Classe InimigoAdvSrc")]
 	public new GameObject model;
 	/// <summary>
-	/// The last real state, which EspecialSrc puts back into state after freezing the enemy.
+	/// The last real state, which EspecialSrc puts back into state after freezing the enemy. It is
+	/// DIE once the enemy dies, so that a freeze ending during its death cannot bring it back.
 	/// </summary>
 	public PersonagemSrc.TState estate;
+	/// <summary>
+	/// Seconds a dead wave enemy lies with its death animation before it starts to sink; not used
+	/// when its model has no Animator, since such an enemy is removed at once.
+	/// </summary>
+	public float tempo_morte = 1.5f;
+	/// <summary>
+	/// Seconds it then takes to sink out of sight before it is destroyed.
+	/// </summary>
+	public float tempo_afundar = 0.5f;
+	/// <summary>
+	/// How far below its spot it sinks.
+	/// </summary>
+	public float profundidade = 1.5f;
 
 	GameObject mestre;
 	GameSrc game;
@@ -48,6 +63,10 @@
 	}
 
 	public IEnumerator Danos(GameObject plr) {
+		// A dead enemy is past hurting: no more damage, bar updates or second death.
+		if (morreu) {
+			yield break;
+		}
 		MestreSrc msrc = null;
 		if (mestre != null) {
 			msrc = mestre.GetComponent<MestreSrc> ();
@@ -64,7 +83,7 @@
 		health = health - vlr;
 		if (health <= 0 && !morreu) {
 			morreu = true;
-			Morreu ();
+			StartCoroutine (Morreu ());
 		}
 		HudSrc hud = Game ().hud.GetComponent<HudSrc> ();
 		if (msrc != null) {
@@ -79,8 +98,12 @@
 		yield return new WaitForSeconds (0.1f);
 	}
 
-	// A player's strike (its parent is the attacker) or a shot not its own, each taken once.
+	// A player's strike (its parent is the attacker) or a shot not its own, each taken once. A dead
+	// enemy takes neither and lets them through to whatever lies behind it.
 	void OnTriggerEnter(Collider other) {
+		if (morreu) {
+			return;
+		}
 		if (other.gameObject.tag == "Golpe") {
 			other.gameObject.SetActive (false);
 			StartCoroutine (Danos (other.transform.parent.gameObject));
@@ -92,10 +115,15 @@
 		}
 	}
 
-	void Morreu() {
+	IEnumerator Morreu() {
 		state = PersonagemSrc.TState.DIE;
-		if (model != null && model.GetComponent<Animator> ()) {
-			model.GetComponent<Animator> ().SetBool ("Die", true);
+		estate = state;
+		Animator anim = null;
+		if (model != null) {
+			anim = model.GetComponent<Animator> ();
+		}
+		if (anim != null) {
+			anim.SetBool ("Die", true);
 		}
 		if (mestre != null) {
 			// The boss's death ends the fight: the regular enemies die with it.
@@ -105,11 +133,34 @@
 				StartCoroutine (n.GetComponent<InimigoSrc> ().Die (gameObject));
 			}
 		}
-		// A boss hands completion to its InterfaceSrc; any other is removed.
+		// A boss hands completion to its InterfaceSrc; any other is removed, once its death animation
+		// has played and it has sunk out of sight.
 		if (tag == "Mestre") {
 			StartCoroutine (GetComponent<InterfaceSrc> ().mestre.Completo ());
-		} else {
+			yield break;
+		}
+		if (anim == null) {
+			// Nothing to watch: removed at once.
 			Destroy (gameObject);
+			yield break;
 		}
+		// The body no longer blocks or is pushed while it lies there and sinks.
+		foreach (Collider c in GetComponentsInChildren<Collider> ()) {
+			c.enabled = false;
+		}
+		Rigidbody rb = GetComponent<Rigidbody> ();
+		if (rb != null) {
+			rb.isKinematic = true;
+		}
+		yield return new WaitForSeconds (tempo_morte);
+		Vector3 ini = transform.position;
+		Vector3 fim = ini + Vector3.down * profundidade;
+		float t = 0;
+		while (t < tempo_afundar) {
+			t += Time.deltaTime;
+			transform.position = Vector3.Lerp (ini, fim, t / tempo_afundar);
+			yield return null;
+		}
+		Destroy (gameObject);
 	}
 }
